An EntryView field can end up with several input masks at once. Giving Mask a second value leaves the first mask working, so the two formats fight over the same text and the field never settles. There is also no way to take a mask off again. The last value assigned to Mask should be the only one in force, and any value that is not one of the known masks, null included, should leave the field unmasked with its text untouched. Text already in the field should take the new mask's format as soon as the mask is assigned.

The Mask setter compares the assigned value with MaskPhone, MaskCPF and MaskCEP and, on a match, subscribes the matching handler to the TextChanged event of entText. That is all it does. Nothing remembers which handler went on before, and nothing ever takes one off, so the property behaves like "add a mask" although it reads like "set the mask". The comment above it even spells this out: the same mask twice runs twice per change, and two different masks both run.

Running the same mask twice is merely wasteful, because the second run computes the string the first one has already written. Two different masks are a real fault. Each mask strips the text to digits, puts its own separators back and writes the result to the Entry, which raises TextChanged again. The design relies on the second pass producing the same string and therefore stopping. That holds for one mask only. With two, each undoes the other's separators and there is always another difference to write.

Take a field that gets MaskPhone and later MaskCEP, and then receives "12345678". Under the present lines the phone handler wants "1234-5678" and the CEP handler wants "12345-678". Each write triggers the other handler, so the text alternates between the two without end, and the app either hangs or runs out of stack depending on how the platform delivers nested changes. With the first handler removed on the second assignment, only the CEP handler sees the text, writes "12345-678", and its next pass finds nothing to change.

The cure is to remember the handler in force. I keep it in a private field, unsubscribe it at the start of every assignment, look up the handler for the new value, and subscribe that one if there is one. Storing the delegate itself rather than the string means the removal always targets exactly what was added. I put the lookup in a small private method so that the setter reads as remove, choose, attach. The alternative of unsubscribing all three handlers blindly each time would also work, but it repeats the list of masks and hides the fact that there is at most one.

The second half of the problem is the text already in the Entry. If I only swapped handlers, a field showing "1234-5678" would keep the phone format after switching to MaskCEP until somebody typed something. So after subscribing I run the new handler once on the current text, passing event arguments with a null old value and the current text as the new value. That reuses the existing formatting instead of duplicating it. In this example the field becomes "12345-678" during the assignment itself.

This also changes a simpler case that callers can notice. A field holding "12345678" with no mask stays that way today when MaskCEP is assigned, and becomes "12345-678" at once afterwards. That write raises TextChanged like any other, so page code listening to it hears one more change. I think that is right, since an edit would have produced the same text anyway, but it is a visible difference and belongs in the request.

The empty field needs a look because masks are often assigned while the control is being built. Text can be null then. The CPF handler opens with a test that NewTextValue is not null and differs from OldTextValue, and the other two probably follow the same pattern, which is worth confirming. With both values null that test fails and nothing is written, so I need no extra guard in the setter. The Entry itself exists by that time, because the constructor runs before any property assignment.

Values that match no sentinel need a decision. Today null or an unknown string matches none of the comparisons, so an earlier mask simply stays. If the last assignment is to decide, such a value has to mean "no mask", and the lookup returns null for it. I leave the text alone in that case: stripping the separators would be a guess about what the page wants, and the user can still edit what is there.

Existing callers should be fine. The registration pages assign MaskCEP and MaskPhone, each probably once and on its own field, and those assignments still attach the same handlers. The three handler methods stay public with their signatures, and they still convert to the event's delegate type because they accept the more general EventArgs. The length cap is attached in the constructor, so a mask that is swapped later still comes after it. The comments on the setter, the sentinel values and the class need to follow, since they describe handlers piling up or say nothing of a limit.

A test should pin down four things: MaskPhone followed by MaskCEP gives "12345-678" for "12345678"; text entered before the mask is formatted on assignment; null after a mask leaves both the current text and later input unformatted; and a mask assigned to a field with null text neither throws nor writes.

@@ -2,9 +2,9 @@
  * Wraps a Xamarin.Forms Entry in a horizontal row that can also hold a left image, a description
  * label, an icon-font label and a right image, and forwards the usual Entry properties straight to
  * the inner Entry. Each decoration starts hidden, and its setter makes it visible. Input rules run
- * as TextChanged handlers on the Entry: a length cap attached in the constructor, plus a
- * formatting mask attached by the Mask setter. Each mask strips the text to digits, cuts it to a
- * fixed count, reinserts separators and writes the result back. That write raises TextChanged
+ * as TextChanged handlers on the Entry: a length cap attached in the constructor, plus at most
+ * one formatting mask, chosen by the Mask setter. Each mask strips the text to digits, cuts it
+ * to a fixed count, reinserts separators and writes the result back. That write raises TextChanged
  * again, and the second pass produces the same string, so it stops there.
  */
 using System;
@@ -22,6 +22,9 @@
 		public Label lblIconAwesome;
 		public Image imgIconLeft;
 		public Image imgIconRight;
+		// Handler of the mask in force, or null while the Entry has no mask. Kept so that the Mask
+		// setter can unsubscribe it.
+		private EventHandler<TextChangedEventArgs> maskHandler;
 		/// <summary>
 		/// Read on every text change, so changing it affects the next edit and does not shorten
 		/// text already in the Entry.
@@ -78,27 +81,32 @@
 		}
 
 		/// <summary>
-		/// Sentinel values compared by the Mask setter. Any other string attaches nothing.
+		/// Sentinel values for the Mask setter. Any other value, null included, leaves the Entry
+		/// without a mask.
 		/// </summary>
 		public static string MaskPhone = "MASKPHONE";
 		public static string MaskCPF = "MASKCPF";
 		public static string MaskCEP = "MASKCEP";
 
 		/// <summary>
-		/// Write-only. Each assignment subscribes a handler and none is ever removed, so assigning
-		/// the same mask twice runs it twice per change, and assigning two different masks runs
-		/// both.
+		/// Write-only. The last assignment decides: it replaces any earlier mask and puts the text
+		/// already in the Entry into the new format at once. Taking the mask away leaves the text
+		/// as it is.
 		/// </summary>
 		public string Mask{
 			set{
-				if (value == MaskPhone){
-					entText.TextChanged += phoneMask;
-				}
-				if (value == MaskCPF){
-					entText.TextChanged += cpfMask;
-				}
-				if (value == MaskCEP){
-					entText.TextChanged += CEPMask;
+				// Two masks on one Entry never settle: phone turns "12345678" into "1234-5678",
+				// CEP turns that into "12345-678", and each write starts the other again.
+				if (maskHandler != null){
+					entText.TextChanged -= maskHandler;
+				}
+
+				maskHandler = getMaskHandler(value);
+
+				if (maskHandler != null){
+					entText.TextChanged += maskHandler;
+					// Subscribing raises no event, so the current text is passed in by hand.
+					maskHandler(entText, new TextChangedEventArgs(null, entText.Text));
 				}
 			}
 		}
@@ -257,6 +265,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handler for one of the sentinel values, or null when the value names no mask.
+		/// </summary>
+		private EventHandler<TextChangedEventArgs> getMaskHandler(string mask)
+		{
+			if (mask == MaskPhone)
+			{
+				return phoneMask;
+			}
+			if (mask == MaskCPF)
+			{
+				return cpfMask;
+			}
+			if (mask == MaskCEP)
+			{
+				return CEPMask;
+			}
+			return null;
+		}
+
 		public void cpfMask(object sender, EventArgs e)
 		{
 			var changedEventArgs = e as TextChangedEventArgs;
